Start angles are picked independently for each piece, so one new game can give nearly every piece the same angle while another needs far more turning. Designers want a per-stage option that spreads the angles evenly. Stages that don't opt in must behave as today.

GetDefaultState picks each StartAngle with its own random.Next over 90, 180 and 270. Nothing ties one pick to the next, so the mix is whatever chance gives. The angles differ in how far a piece is from 0, so the effort a fresh stage asks for varies too, and a designer has no setting to control that.

I want a serialized bool that is off by default, so existing scenes keep the independent picks. When it is on, piece i first takes angleValues[i % angleValues.Length], which deals the three angles out in equal shares. Dealing alone would give the first piece 90 on every start, so I then shuffle the list with OrderBy on random keys; System.Linq is already in use here. Redrawing until the mix looks fair would need a threshold and a loop, and fixing an angle per piece would lose the variety between games.

Take four pieces. Today they can come out as 90, 90, 90, 90 or as 270, 270, 270, 270. If turning adds to the angle, which is probably how a click works, the first case needs 1080 degrees in total and the second 360. With the option on, the four angles are always 90, 180, 270 and 90 in some order, which is 810 degrees every time. With six pieces, each angle appears exactly twice. When the count does not divide by three, the extras go to 90 first and then 180, so the total stays constant for a given piece count.

With no pieces the list is empty and the loop adds nothing. With one piece the option always yields 90, which is predictable but still not the correct angle. CurrentAngle is still copied from StartAngle, and the entries keep the same shape, so saved state should not be affected. A test should pin down that with the option on the counts of the three angles differ by at most one and 0 never appears, and that with it off every angle is still one of the three.

@@ -27,6 +27,12 @@
         /// </summary>
         [SerializeField] private bool _isCorrectAnglePieceBlocked;
         [SerializeField] private AudioClip _rotateSound;
+        /// <summary>
+        /// When true, the default state deals 90, 180 and 270 out in equal shares, as far as the
+        /// piece count allows, and shuffles them over the pieces. When false, each piece gets an
+        /// independent random angle.
+        /// </summary>
+        [SerializeField] private bool _areStartAnglesBalanced;
 
         private const float TWEEN_TIME = 0.5f;
 
@@ -56,11 +62,22 @@
             // 0 is left out, so no piece starts at the correct angle.
             var angleValues = new[] {90, 180, 270};
             var random = new System.Random();
+            var startAngles = new List<int>();
 
             for (int i = 0; i < _puzzlePieces.Count; i++)
             {
+                var angleIndex = _areStartAnglesBalanced ? i % angleValues.Length : random.Next(angleValues.Length);
+                startAngles.Add(angleValues[angleIndex]);
+            }
+
+            // Balanced angles are dealt in a fixed order, so they are shuffled over the pieces.
+            if (_areStartAnglesBalanced)
+                startAngles = startAngles.OrderBy(_ => random.Next()).ToList();
+
+            for (int i = 0; i < _puzzlePieces.Count; i++)
+            {
                 state.PuzzlePieceInfo.Add(new PuzzlePieceInfo
-                    {StartAngle = angleValues[random.Next(angleValues.Length)], RotationBlockState = false});
+                    {StartAngle = startAngles[i], RotationBlockState = false});
                 state.PuzzlePieceInfo[i].CurrentAngle = state.PuzzlePieceInfo[i].StartAngle;
             }
 
